When the closing or the opening request fails, the year-end screen stays covered by its busy indicator, although generation is no longer considered in progress. The user should get the form back after either failure, so they can correct the data and try again without reopening the page.

The sequence keeps two pieces of state: `_generandoPoliza`, which says a run is pending, and `busy_poliza_cierre_apertura.IsBusy`, which covers the form. Both error handlers reset only the first. The closing request's success handler sets `IsBusy` to false as its first step, so the indicator is probably raised just before sending. When the request fails, nothing in the error handler lowers it. The page then contradicts itself: the flag says a new run is allowed, while the indicator still holds the form.

Take a closing request that ends in an error, with `_generandoPoliza` and `IsBusy` both true while it is pending. Under the present lines the flag becomes false and `IsBusy` stays true. With the new handlers both end up false. An opening request that fails goes through the same two outcomes, because its handler has the same gap.

I lower the indicator inside each `AjaxResponseError` handler, next to the flag. Clearing it right after sending would uncover the form while the request is still pending, which defeats its purpose. Having the closing error go on to the opening step would be worse, since an opening entry should not follow a closing that failed. The two handlers stay separate because they belong to different requests, and two assignments don't justify a shared method. Touching the control from the error event should be safe, as the success event already does so, though I should check that both are raised on the same thread.

The second failure differs in one respect: by then the closing request has already been answered, so trying again probably sends the closing once more. The cleared flag already permits that, and I leave it alone. A test should make each request fail in turn and check that both values are false afterwards, that a failed closing never triggers the opening request, and that a second attempt can start from the form.

@@ -251,7 +251,13 @@
 							{
 								{ "objParametros", VelleLio.Silverlight.Base.Security.Base64Encode(VelleLio.Silverlight.Base.JsonManager.ConvertObjectToJSON(_rpt)) }
 							};
-							_r.AjaxResponseError += (s, a) => { this._generandoPoliza = false; };
+							_r.AjaxResponseError += (s, a) =>
+							{
+								// A failed closing ends the sequence: the opening entry is not
+								// requested, so the form is released here for another attempt.
+								this._generandoPoliza = false;
+								this.busy_poliza_cierre_apertura.IsBusy = false;
+							};
 							_r.AjaxResponse += (s, a) =>
 							{
 								this.busy_poliza_cierre_apertura.IsBusy = false;
@@ -299,7 +305,13 @@
 				{
 					{ "objParametros", VelleLio.Silverlight.Base.Security.Base64Encode(VelleLio.Silverlight.Base.JsonManager.ConvertObjectToJSON(_rpt)) }
 				};
-				_r.AjaxResponseError += (ss, aa) => { this._generandoPoliza = false; };
+				_r.AjaxResponseError += (ss, aa) =>
+				{
+					// The closing request was already answered and only the opening failed; the form
+					// is released so that the user can correct the data and generate again.
+					this._generandoPoliza = false;
+					this.busy_poliza_cierre_apertura.IsBusy = false;
+				};
 				_r.AjaxResponse += (ss, aa) =>
 				{
 					// The flag is cleared only here or on an error, which ends the whole
